Every value the report writes, in title cells and data columns alike, lands in the workbook as text. That includes amounts and quantities configured as System.Double or System.Int64. In the exported file these cells show Excel's "number stored as text" warning. SUM and other formulas skip them, and the template's number formats do nothing. Report authors need a way to mark a title or column entry so that its value is stored as a real number whenever it is one. Entries that are not marked must keep exporting exactly as they do today.

Today both writers end the same way. In _InputTitle, a value that is not a formula goes through SetCellValue(System.Convert.ToString(objTitle)). In _InputCell, the non-formula branch calls cell.SetCellValue(System.Convert.ToString(objVal)). _GetValFormatByDataType already produces strings for numeric types: System.Double values are rewritten through doubleVal.ToString or ToString(_strExtraFlag), and System.Int64 values through intVal.ToString(_strExtraFlag). So by the time a value reaches the cell it is a string, and NPOI stores it as a string cell. The data type in the config controls how the text looks, and only the formula types change what kind of cell is written.

The consequence is concrete. Take a Double column whose value is "1234.5" and whose ExtraFlag is "0.00". It reaches the cell as the text "1234.50". A SUM over that column in the template ignores it, and any number format on the template cell's style is never used.

I don't want to switch every numeric data type to numeric cells automatically. Existing reports may rely on the text form. An Int64 column formatted with "000" shows "042", and storing that as the number 42 drops the leading zeros the author asked for. Text cells also keep Double values exactly as formatted, whatever the template style's number format says. So the behaviour stays opt-in per entry. A new IsNumeric property can go on a title config or column config, next to the existing IsParent and IsFromSnapshot switches. It is read the same way isParent is, with CommonFunction.ConvertToBool on the trimmed property value. ConvertToBool is already called on values that may be empty, such as isParent and IsExportRoot, so an absent IsNumeric reads as false. Every current config therefore keeps writing text.

The writing itself belongs in one small private helper, _SetCellValue, which both _InputTitle and _InputCell call in place of the direct string write. The formula branch stays ahead of it in both places, so values ending in "_公式" are still stored as formulas whatever IsNumeric says. The style assignment that follows in _InputCell is untouched, so GetCellStyle and m_cellStyle still run back to back as the class comment requires.

The helper converts the value to a string exactly as today. It writes a number only when IsNumeric is set and double.TryParse accepts the whole string. Otherwise it falls back to SetCellValue with the string, so an unmarked entry produces the identical call. I parse the already formatted text rather than the raw entity value on purpose. Dictionary lookups for System.String, default values, and the ExtraFlag formatting all happen in _GetValFormatByDataType. Whatever would have been shown as text is therefore what gets interpreted as a number. Using the current culture matches the double.TryParse and ToString calls already in that method, so a value formatted there parses back here the same way.

Several edge cases follow from that rule. A default text such as "-" for a missing value does not parse, so it stays text instead of being dropped. A System.Boolean column yields "True" or "False", which also stays text. A blank result is an empty string and is written as text, as now. I also reject NaN and infinities: double.TryParse accepts the culture's symbols for them, and a stray "NaN" from the data should not turn into a special numeric cell. Thousands separators produced by a format such as "#,##0.00" are accepted by the default number styles, so "1,234.50" becomes 1234.5. The display then comes from the template cell's style, which GetCellStyle clones, so authors control it there.

Two examples show the difference. Under the current lines, a column with dataType System.Double, ExtraFlag "0.00" and raw value 3.14159 writes the text cell "3.14". With IsNumeric true, the same column writes the numeric cell 3.14. Without IsNumeric it still writes the text "3.14". For a title at B3 whose value comes from the snapshot and whose default is "0" when the snapshot is null, the new code with IsNumeric set writes the number 0 instead of the text "0".

The serial column is left alone. In flat mode it already calls SetCellValue with an int. In tree mode its text, such as "1.2", must stay text, and that branch never reaches the new helper. The header row in _InputColumn writes display names and is unaffected as well.

The file's opening comment says values are converted with _GetValFormatByDataType. I will extend that sentence to say that values are stored as text unless the entry's IsNumeric setting asks for numbers, so the overview stays accurate. Nothing public changes: GraphExportExcel keeps its signature, and callers that pass today's configs get identical workbooks.

A test should export with a column marked IsNumeric and a numeric dataType, then read the cell back. It should assert CellType.Numeric and the expected numeric value. A second column without the flag should still be CellType.String. A marked column whose value falls back to a non-numeric default should remain a string cell. One title entry marked IsNumeric should also be checked the same way.

@@ -5,7 +5,8 @@
  * cells, an optional header row, then data rows. For data rows, _InputData flattens the node tree
  * into rows using one of three numbering modes and spreads rows across copies of the sheet when a
  * page size is set. _InputRow and _InputCell then write each configured column, converting values
- * with _GetValFormatByDataType. GetCellStyle passes a colored, cached style back to _InputCell
+ * with _GetValFormatByDataType; values are stored as text unless the entry's IsNumeric setting
+ * asks for numbers. GetCellStyle passes a colored, cached style back to _InputCell
  * through two static fields, so _InputData must reset the cache before any cell is written.
  */
 using System;
@@ -225,6 +226,9 @@
                 string strDefaultValue = jobjTitle.GetPropVal("DefaultValue").Trim();    //值为空时的默认值
 
                 string strIsFromSnapshot = jobjTitle.GetPropVal("IsFromSnapshot").Trim(); //是否来自导出快照
+                // IsNumeric asks for the value to be stored as a number rather than as text, so
+                // Excel can sum it and apply the template's number format. Absent means text.
+                bool bIsNumeric = CommonFunction.ConvertToBool(jobjTitle.GetPropVal("IsNumeric").Trim());   //是否按数值写入
                 // Values come from the graph's root node by default, or from the snapshot object
                 // when IsFromSnapshot equals "true" (case is ignored).
                 if (!string.Equals(strIsFromSnapshot, "true", StringComparison.CurrentCultureIgnoreCase))
@@ -317,7 +321,7 @@
                     sheetWrite.GetRow(iRow).GetCell(iCol).SetCellFormula(formula);
                 }
                 else
-                    sheetWrite.GetRow(iRow).GetCell(iCol).SetCellValue(System.Convert.ToString(objTitle));
+                    _SetCellValue(sheetWrite.GetRow(iRow).GetCell(iCol), objTitle, bIsNumeric);
 
             }
             // Flags the sheet so Excel recalculates formulas when the file is opened, which covers
@@ -522,6 +526,8 @@
             // of the node itself.
             string strIsParent = _itemCfg.GetPropVal("isParent").Trim();   // 需要取父节点数据
             bool bIsParent = CommonFunction.ConvertToBool(strIsParent);
+            // IsNumeric stores values that parse as numbers as numeric cells instead of text.
+            bool bIsNumeric = CommonFunction.ConvertToBool(_itemCfg.GetPropVal("IsNumeric").Trim());   // 是否按数值写入
 
             // 根据列名计算列的位置
             int iCol = Letter2Number(strColName) - 1;
@@ -606,7 +612,7 @@
                     cell.SetCellFormula(formula);
                 }
                 else
-                    cell.SetCellValue(System.Convert.ToString(objVal));
+                    _SetCellValue(cell, objVal, bIsNumeric);
                 cell.CellStyle = m_cellStyle;
             }
 
@@ -1004,6 +1010,30 @@
         }
 
         /// <summary>
+        /// 写入单元格值：配置为数值时按数字写入，否则按文本写入
+        /// </summary>
+        /// <param name="_cell"></param>
+        /// <param name="_objVal">已经过格式化的值</param>
+        /// <param name="_bIsNumeric">是否按数值写入</param>
+        private static void _SetCellValue(NPOI.SS.UserModel.ICell _cell, object _objVal, bool _bIsNumeric)
+        {
+            string strVal = System.Convert.ToString(_objVal);
+
+            // The already formatted text is parsed, so dictionary labels, defaults and ExtraFlag
+            // formatting apply first. Example: "3.14" becomes the number 3.14. Text that does not
+            // parse, such as a default "-", is kept as text so nothing is lost.
+            double doubleVal;
+            if (_bIsNumeric && double.TryParse(strVal, out doubleVal)
+                && !double.IsNaN(doubleVal) && !double.IsInfinity(doubleVal))
+            {
+                _cell.SetCellValue(doubleVal);
+                return;
+            }
+
+            _cell.SetCellValue(strVal);
+        }
+
+        /// <summary>
         /// 列名转数字 ：A--1
         /// </summary>
         /// <param name="_strName"></param>
